CsvFile hides bad data or fails without saying where. When a quote in the parsed text is never closed, the unfinished row and everything after it vanish silently, so a damaged file looks like a short one. Parsing should fail with a FormatException giving the line and column where that quote opens, leaving cells as they were.

Export should likewise refuse unset cells, a null row, a row without fields or a null field, with an InvalidOperationException saying which entry is at fault. Today these corrupt the output or raise unrelated exceptions. Well-formed data must behave as before.

Parse already knows when its input is broken, but tells nobody. The comment just before the assignment to cells says it plainly: if a quote is never closed, the rest of the text goes into the pending field, and that field and its row are not added. The inField flag is still true at that moment, so the evidence is at hand and is thrown away. The caller receives a shorter array and no hint that it is short by accident.

A small input shows the damage. Take a header row id,name, then a row 1,"a whose quote is never closed, then a row 2,b. Under the present lines the header is stored, the quote in the second row opens, and the rest of the text is swallowed as field content. The result is a cells array of length 1, holding only id and name. Two data rows are gone, although only one of them contains a mistake.

This matters because of how the result is consumed. MiniCSV takes row 0 as the keys and loops over the others from row 1, so for that input it finds no data rows at all, exactly as it would for a file holding just a header. One missing quote character in a data file becomes an empty table, and whoever investigates starts far away from the cause.

The right response is to fail at the end of Parse when inField is still true. FormatException is the standard library type for text that does not follow its expected format, so it suits this better than an argument exception. I prefer throwing to keeping the partial row, because a partial row would contain one huge field made of several real rows, which is no more correct than dropping it and just as easy to overlook.

The message has to point at something a person can find in an editor. The end of the text is useless, since every unclosed quote runs to the end. The useful place is where the quote opened, so I remember the index at the moment inField becomes true. For the example, that index is 10, the header with its newline takes up the first eight characters, and the message reads: CSV text has a quote that is never closed. It opens at line 2, column 3.

I could keep running line and column counters inside the loop, but newlines are consumed both inside and outside quotes, so the counting would have to live in both modes and stay in step. Storing one index and working out the position only when the error is raised is simpler, and it costs successful parsing nothing beyond an integer assignment per opening quote. The second walk over the text happens only on the failure path.

The index refers to the text after "\r\n" has been replaced by "\n", and the position is computed from that same adjusted text, so the two agree. The replacement does not alter the number of lines, nor the column of any character before a line ending, so the reported place matches the source file. A lone "\r" counts as an ordinary character, which may differ from some editors, but only "\n" ends a row here, so the numbering follows the parser's own idea of a line.

There is a limit to what the position can promise. If an earlier stray quote has paired up with the opening quote of a later field, the one left open is the last quote that opened, not necessarily the one typed by mistake. The message therefore says only where the unclosed quote opens and does not claim to name the mistake. That is still a far better starting point than a table that is silently too short.

Because cells is assigned as the last statement, throwing just before it means that a failed Parse leaves the previous contents untouched. That is worth stating in the documentation comment, since somebody reloading a file into an existing object can then catch the exception and carry on with the old data. With the constructor that takes text, the exception simply passes through and no object is created, so that constructor deserves the same note about FormatException.

Export has the mirror-image problem. cells is a public field, so anything can be put into it, and the only protection is a comment saying that it must be set. With cells unset, the loop condition reads cells.Length and fails with a NullReferenceException. A null row fails the same way when its Length is read, and a null field probably does too. None of those says which row or field is wrong, which is painful when the array has hundreds of rows.

An empty row is worse, because it can succeed. Every row finishes by removing the last character of the accumulated text and appending "\r\n". With a first row holding a and a second row with no fields, the text is a followed by "\r\n" when the second row is reached; the removal eats the "\n", and the result is a followed by "\r\r\n". Reading that back gives one row whose field is a with a stray "\r". If the empty row comes first, the text is still empty, Remove receives -1, and an ArgumentOutOfRangeException surfaces instead.

Writing an empty row as a blank line would be tempting, but a blank line reads back as a row with one empty string, so the data would change shape quietly. Refusing it is consistent with the rest: for the example above the new message is Cannot export CSV: cells[1] has no fields. Use one empty string for a blank line. A null field gets similar advice about the empty string. I use InvalidOperationException because Export takes no arguments and the fault lies in the object's state, and I write the indexes as cells[1] or cells[1][2] so that they are zero-based without ambiguity.

I put the Export checks in one private method that runs before any text is built, rather than scattering them through the writing loop. The loop can then rely on its assumptions, and its output for valid arrays stays the same. An array with no rows passes the checks and still exports as an empty string. The price is a second pass over the array, which is small beside the repeated string concatenation. Code that catches NullReferenceException or ArgumentOutOfRangeException around Export would notice the different types, though relying on those is unlikely.

Tests should pin the example text to a FormatException whose message contains line 2, column 3, in both "\n" and "\r\n" forms, and check that an object which has parsed good text before keeps its cells after the failure. A quote as the very last character of the text is worth a case too. For Export, one case each for unset cells, a null row, an empty row in first and second position, and a null field should check the index in the message. The existing round trip with a quoted comma, doubled quotes and a newline has to keep passing. Callers that load hand-edited files still have to be checked for how they want to present the new exception.

@@ -24,6 +24,7 @@
 
         }
 
+        /// <exception cref="FormatException">The text cannot be parsed, see Parse.</exception>
         public CsvFile(string _text)
         {
             Parse(_text);
@@ -34,6 +35,12 @@
         // ======================================================
 
         // CSVファイルパース
+        /// <summary>
+        /// Replaces cells with the rows of the text. If this throws, cells is left as it was.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A quote is never closed. The message gives the line and column where it opens.
+        /// </exception>
         public void Parse(string _text)
         {
             var rows = new List<string[]>();
@@ -42,6 +49,8 @@
             // kept as text.
             var inField = false;
             var field = string.Empty;
+            // Where the latest opening quote stands in the adjusted text, for the error message.
+            var quoteIndex = -1;
 
             // 改行コード調整
             _text = _text.Replace("\r\n", "\n");
@@ -88,6 +97,7 @@
                         // field abc,de.
                         case '\"':
                             inField = true;
+                            quoteIndex = i;
                             break;
                         case ',':
                             cells.Add(field);
@@ -108,16 +118,31 @@
                 }
             }
 
-			// If a quote is never closed, the rest of the text goes into the pending field, and
-			// that field and its row are not added.
+			// If a quote is never closed, the rest of the text has gone into the pending field.
+			// Going on would silently drop that field, its row and all rows after it.
+			if (inField)
+			{
+				throw new FormatException(
+					"CSV text has a quote that is never closed. It opens at "
+					+ DescribePosition(_text, quoteIndex) + ".");
+			}
+
 			this.cells = rows.ToArray ();
         }
 
+        /// <summary>
+        /// Writes cells as CSV text.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// cells is not set, or holds a null row, a row without fields or a null field.
+        /// </exception>
         public string Export()
         {
+            CheckExportable();
+
             string text = string.Empty;
 
-            // Requires cells to be set, either by Parse or by assigning it.
+            // From here on every row has at least one field, and no field is null.
             for (int row = 0; row < cells.Length; row++)
             {
                 for (int col = 0; col < cells[row].Length; col++)
@@ -141,5 +166,69 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Throws if cells holds something that Export cannot write as CSV text.
+        /// </summary>
+        private void CheckExportable()
+        {
+            if (cells == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot export CSV: cells is not set. Call Parse or assign cells first.");
+            }
+
+            for (int row = 0; row < cells.Length; row++)
+            {
+                if (cells[row] == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot export CSV: cells[" + row + "] is null.");
+                }
+
+                // CSV text has no form for a row without fields: a blank line is read back as a
+                // row holding one empty string.
+                if (cells[row].Length == 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot export CSV: cells[" + row + "] has no fields. "
+                        + "Use one empty string for a blank line.");
+                }
+
+                for (int col = 0; col < cells[row].Length; col++)
+                {
+                    if (cells[row][col] == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot export CSV: cells[" + row + "][" + col + "] is null. "
+                            + "Use an empty string for an empty field.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives an index in the text as a line and a column, both counted from 1.
+        /// </summary>
+        private static string DescribePosition(string _text, int _index)
+        {
+            int line = 1;
+            int column = 1;
+
+            for (int i = 0; i < _index; i++)
+            {
+                if (_text[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return "line " + line + ", column " + column;
+        }
     }
 }
